A group in the id collection keeps every id it is given, so an id added twice under the same key shows up twice when the group is enumerated. Anyone counting or listing a group's ids then has to clean up the repeats first. Let whoever creates a collection choose, with or without a starting date, that each group holds an id only once, in the position where it was first added, and let that choice be read back from the collection. Collections created the way they are today must keep repeated ids exactly as now.

The collection stores each group as a plain list of ints. Add calls GetGroup(key).Add(id) and AddRange calls GetGroup(key).AddRange(ids), with no check in either place on what the list already holds. The header comment says so openly: duplicate ids are kept. For a collection whose groups are meant to be read as "the ids that belong under this key", that leaves an awkward gap, because a repeated add is indistinguishable from a second member of the group.

A small example shows it. Under the present lines, adding 7, 7 and 3 one at a time under the key "A" gives a group that enumerates as 7, 7, 3. If the group holds only 7 and a range of 5, 7, 5 arrives, the result is 7, 5, 7, 5. With the new choice switched on, the first sequence gives 7, 3 and the second gives 7, 5. With it off, both give what they give today.

I make this a choice at construction, not a new rule. Keeping duplicates is documented behaviour, and some evaluation may probably rely on the number of entries. It also has to be fixed for the lifetime of the collection: switching it halfway would leave groups with repeats from before the switch and none after, which nobody could reason about. So DistinctIds has a private setter, is assigned only in the constructor, and can be read by anyone holding the collection.

The existing constructors stay, and each passes false to a wider one that takes the extra argument. GroupedIdCollectionsDataBuilder creates collections both from a comparer alone and from a modified date plus a comparer, and both calls keep compiling and keep their duplicates. I prefer overloads to an optional parameter on the existing constructors, because that would change their signatures, and an assembly built against the old ones would no longer find them until it was rebuilt.

For the filtering itself, the simplest thought is to apply Distinct when a group is enumerated. That repeats the work on every pass and lets the stored lists grow with entries nobody will see. Applying Distinct to the incoming range alone is no better: it would catch the second 5 in 5, 7, 5 but not the 7 that the group already holds. The check has to happen on the way in and against everything added under that key so far.

Replacing the list with a HashSet would do that, but the list is also what serves collections that keep duplicates, and a set makes no promise about enumeration order. Calling Contains on the list keeps the order but scans the whole group for every id. So I keep the lists as the thing that is enumerated and put a HashSet per key beside them in _SeenIds. HashSet.Add returns false for a value it already has, which is precisely the question both add methods need answered. The price is a second copy of the ids in memory, paid only by collections that ask for it, since the sets are created on demand and only when DistinctIds is true.

Both dictionaries are keyed by object with the default equality, so two keys that land in the same group also land in the same set. The sets are per key and not shared across the collection: id 7 under "A" does not stop id 7 from being added under "B". In both add methods I fetch the group before touching the sets, so whatever GetGroup does with a key it does not accept still happens first and leaves no stray set behind.

In AddRange the incoming ids go through Where with the set's Add as the predicate. Where is lazy, so an id is marked as seen only as the list pulls it in, and the set and list stay in step even if the source throws partway through. A range made up entirely of known ids adds nothing, and an empty range still fetches its group just as it does now.

One consequence deserves a deliberate decision. The dated overloads add first and then move LastModified forward, and they keep doing so when the id turns out to be present already. I think that is right: the date describes the modification that was reported, and a known id with a newer date still means something changed. The header comment needs to say this, and its flat statement that duplicates are kept would become false, so it changes too.

Tests should pin down the two sequences above in both modes, the same id under two different keys, and a range that repeats ids internally as well as against earlier single adds. A dated add of a known id should leave the group unchanged and still advance LastModified. Both old constructor forms should report DistinctIds as false. Nothing turns the option on yet; whether the data builder should is a separate question, because that would alter the results it produces today.

@@ -1,8 +1,10 @@
 /*
  * Collects int ids under object keys: the first add for a key creates its list in _Groups and
  * records the key in _Keys, and later adds for that key append to the same list. Duplicate ids are
- * kept. Enumeration wraps each key's list in a Group that holds a reference to that list rather
- * than a copy. The dated overloads add first and then can only move LastModified forward.
+ * kept unless the collection is created with distinctIds; then _SeenIds filters out the ids a
+ * group already holds, and the first occurrence keeps its place. Enumeration wraps each key's list
+ * in a Group that holds a reference to that list rather than a copy. The dated overloads add first
+ * and then can only move LastModified forward, even when the id was already in the group.
  */
 using System;
 using System.Collections;
@@ -27,19 +29,41 @@
 		/// Finds groups by the key's own equality; every key in _Keys has exactly one entry here.
 		/// </summary>
 		private readonly Dictionary<object, List<int>> _Groups = new Dictionary<object, List<int>>();
+		/// <summary>
+		/// Holds the ids already added under each key; stays empty unless <see cref="DistinctIds"/>
+		/// is set.
+		/// </summary>
+		private readonly Dictionary<object, HashSet<int>> _SeenIds = new Dictionary<object, HashSet<int>>();
 
 		public GroupedIdCollection(IComparer comparer)
+			: this(comparer, false)
+		{
+		}
+
+		public GroupedIdCollection(IComparer comparer, bool distinctIds)
 		{
 			Comparer = comparer;
+			DistinctIds = distinctIds;
 		}
 
 		public GroupedIdCollection(DateTime lastModified, IComparer comparer)
-			: this(comparer)
+			: this(lastModified, comparer, false)
+		{
+		}
+
+		public GroupedIdCollection(DateTime lastModified, IComparer comparer, bool distinctIds)
+			: this(comparer, distinctIds)
 		{
 			LastModified = lastModified;
 		}
 
 		public IComparer Comparer { get; private set; }
+
+		/// <summary>
+		/// True when each group holds an id at most once, in the position of its first add; false
+		/// when repeated ids are kept. The same id can still appear in several groups.
+		/// </summary>
+		public bool DistinctIds { get; private set; }
 
 		public int Count
 		{
@@ -56,7 +80,9 @@
 
 		public void Add(object key, int id)
 		{
-			GetGroup(key).Add(id);
+			List<int> group = GetGroup(key);
+			if (!DistinctIds || GetSeenIds(key).Add(id))
+				group.Add(id);
 		}
 
 		public void AddRange(object key, IEnumerable<int> ids, DateTime modifiedDate)
@@ -67,7 +93,12 @@
 
 		public void AddRange(object key, IEnumerable<int> ids)
 		{
-			GetGroup(key).AddRange(ids);
+			List<int> group = GetGroup(key);
+			// The filter runs while the list takes the ids in, so repeats within the range are
+			// dropped as well.
+			if (DistinctIds)
+				ids = ids.Where(GetSeenIds(key).Add);
+			group.AddRange(ids);
 		}
 
 		public IEnumerator<IGrouping<object, int>> GetEnumerator()
@@ -95,6 +126,14 @@
 				_Groups.Add(key, result = new List<int>());
 				_Keys.Add(key);
 			}
+			return result;
+		}
+
+		private HashSet<int> GetSeenIds(object key)
+		{
+			HashSet<int> result;
+			if (!_SeenIds.TryGetValue(key, out result))
+				_SeenIds.Add(key, result = new HashSet<int>());
 			return result;
 		}
 
